The code that raises the held-item and event panels says everything twice. Each panel has its own pair of fields, and every step spells out both panels by hand: caching the transform, remembering the original position, applying the offset and restoring it. On top of that, four Harmony patch classes differ only in which ItemManager method they hook, and each holds the same one-line postfix.

Moving a third panel, or hooking one more method, means copying yet another block. The two copies can also drift apart. I want this cut down to one description of the panels and one set of hook targets, with runtime behaviour unchanged.

Right now each panel the code raises has its own RectTransform field and its own Vector2 base field: `_held` with `_heldBase`, and `_evt` with `_evtBase`. Every method that touches the panels handles the two pairs separately. `Apply` ends with two nearly identical lines that set `anchoredPosition` to the base plus `new Vector2(0f, up)`. `Restore` repeats the same pair and writes the bare base instead. `EnsureCache` clears both fields when the manager changes. It then runs two lookup blocks that are copies of each other apart from the name, "HeldItemPanels" or "ActiveEventPanel". Each block calls `FindDeep`, then `GetComponent<RectTransform>()`, and stores the transform together with its original position.

The duplication matters because the panel list is the only thing that varies. Everything else is the same for every panel: where to search, how to capture the base, how to offset it, how to put it back. With separate fields, raising one more panel would mean touching at least four spots and keeping them consistent.

The Harmony side repeats itself in the same way. There are four static classes, for `InitItemManager`, `HandleBagSlots`, `SwitchSlot` and `Update`. Each has a `[HarmonyPostfix]` method that takes `ItemManager __instance` and calls `HeldItemPanelsPatch.Apply`. Only the attribute arguments differ.

For the panels, I plan a small private nested class that holds three things: the name prefix, the cached RectTransform and the captured base. A static readonly array will hold one entry per panel, in the current order: HeldItemPanels first, then ActiveEventPanel. `Apply` and `Restore` will both go through one helper that writes base plus a vertical offset into every cached entry. `Apply` passes the computed `up`, and `Restore` passes `0f`. Adding a zero vector to the base gives the base back, so restoring puts each panel exactly where it was captured.

I prefer a reference-type entry over a tuple or a struct because the lookup loop has to fill in the cached transform and the base in place. A mutable struct in an array is easy to get wrong when it is reached through a `foreach` variable. A class avoids that trap. I also considered two parallel arrays of transforms and bases, but that keeps the name, transform and base apart, and the name has to travel with them for the lookup.

`EnsureCache` needs some care, because its current behaviour has a subtle rule that must survive. The whole lookup is skipped once `_held` is cached, whether or not `_evt` was found. Until then it reruns on every call, including every frame through the `Update` postfix. Inside a rerun, HeldItemPanels is searched again, while ActiveEventPanel is searched only if `_evt` is still null.

In the new loop, the early return checks the first entry's transform, which is HeldItemPanels. Each entry is searched only while its own transform is null. That reproduces both halves of the rule. Held is null whenever the loop runs at all, so it is always searched. Evt is searched only while it is missing. Resetting the cache on a manager change becomes a loop that nulls every entry's transform. As before, the bases are not reset; they are simply overwritten when a panel is found again.

For the hooks, Harmony lets one patch class name several originals through a static `TargetMethods` method that returns `IEnumerable<MethodBase>`. Stacking several `[HarmonyPatch(typeof(ItemManager), "...")]` attributes on one class does not work, because Harmony merges them into a single target. So I will write one `[HarmonyPatch]` class with a `TargetMethods` that yields `AccessTools.Method` for the four method names. It will have a single `[HarmonyPostfix]` that calls `Apply`.

This needs `System.Collections.Generic` and `System.Reflection` imports. `AccessTools` already comes from HarmonyLib, which the file imports. The four methods are probably declared on ItemManager itself and are not overloaded. If so, looking them up by name resolves to the same methods the string-based attributes resolve to today. That still has to be checked against the ItemManager definition, especially `SwitchSlot`, which is the name most likely to have overloads.

The documentation on the old classes has to move with them. The init class says positions are set as soon as the manager has initialized. The `Update` postfix says it runs every frame and, once the cache is full, only does arithmetic and two position writes. That second remark becomes "one position write per cached panel". I will fold both points into the summary of the merged class, so the every-frame fallback stays documented.

Here is a worked example. Take `availableSlots` 20, `PerRow` 10 and a row spacing of 125. `BagRows` gives 2, so `extraRows` is 1 and `up` is 125 + 62.5 = 187.5. Today `_held` is set to `_heldBase + (0, 187.5)` and `_evt` to `_evtBase + (0, 187.5)`. After the change, the helper loops over the two entries and produces exactly the same two values. The arithmetic in `Apply`, `RowH` and `BagRows` is untouched.

With `availableSlots` 8, which is at or below `RaiseThreshold`, `Restore` runs. If `_mgr` matches, both cached panels get their base today. After the change they get base plus zero, which is the same. If `_mgr` does not match, `Restore` still returns early and touches nothing.

Edge cases. Suppose ActiveEventPanel was found earlier but HeldItemPanels never was. Today the evt lookup is skipped, because `_evt` is not null, while held is searched every call. The per-entry null check keeps exactly that. Suppose instead that neither name exists under the root. Both entries stay null, and the offset helper writes nothing, as the two null-guarded lines do now. When a new ItemManager appears, every entry is cleared before the early-return check, so the new manager's panels are looked up fresh.

Callers do not change. BagPatch calls `HeldItemPanelsPatch.Apply(mgr)`, and that method keeps its name, signature and behaviour. The removed patch classes are internal, and nothing else refers to them by name. The file header still describes the mechanism accurately, and the comments inside `Apply` about the offset stay true.

A test should pin down four things. After one `Apply` with more than eight slots, both panels sit at base plus the same `up`. Repeated `Apply` calls do not accumulate the offset. Dropping to eight slots returns both panels to their captured bases. A second manager instance clears the cache and triggers a fresh lookup. On the hook side, it is worth checking that Harmony reports four patched originals on ItemManager, each with the single shared postfix.

@@ -8,6 +8,8 @@
  * slot count falls back to the threshold or below, Restore writes the cached base positions back.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -23,14 +25,30 @@
         /// Identifies the manager that the cached transforms and base positions were found under.
         /// </summary>
         private static ItemManager _mgr = null;
-        private static RectTransform _held = null;
-        /// <summary>
-        /// Captured once when the panel is found. Every offset is added to this base, so applying
-        /// it on every frame never accumulates.
-        /// </summary>
-        private static Vector2 _heldBase = Vector2.zero;
-        private static RectTransform _evt = null;
-        private static Vector2 _evtBase = Vector2.zero;
+
+        /// <summary>
+        /// One raised panel: the name prefix it is found by, its cached RectTransform, and the
+        /// anchoredPosition captured once when it is found. Every offset is added to this base,
+        /// so applying it on every frame never accumulates.
+        /// </summary>
+        private sealed class Panel
+        {
+            internal readonly string Name;
+            internal RectTransform Rt;
+            internal Vector2 Base;
+
+            internal Panel(string name) { Name = name; }
+        }
+
+        /// <summary>
+        /// The panels that are raised together. HeldItemPanels comes first: once it is cached the
+        /// lookup stops running.
+        /// </summary>
+        private static readonly Panel[] _panels =
+        {
+            new Panel("HeldItemPanels"),
+            new Panel("ActiveEventPanel"),
+        };
 
         private const int RaiseThreshold = 8;
 
@@ -59,8 +77,7 @@
             // row gives 0, which puts the panels back at their base.
             float up = extraRows > 0 ? rowH * extraRows + rowH * 0.5f : 0f;
 
-            if (_held  != null) _held.anchoredPosition  = _heldBase + new Vector2(0f, up);
-            if (_evt   != null) _evt.anchoredPosition   = _evtBase + new Vector2(0f, up);
+            Offset(up);
         }
 
         private static void Restore(ItemManager itemManager)
@@ -68,37 +85,38 @@
             // Restore only touches transforms cached for this same manager. Panels that Apply
             // never moved, or that belong to another manager, are left alone.
             if (_mgr != itemManager) return;          // 没动过就不碰
-            if (_held != null) _held.anchoredPosition = _heldBase;
-            if (_evt  != null) _evt.anchoredPosition  = _evtBase;
+            Offset(0f);
+        }
+
+        /// <summary>Places every cached panel at its base raised by <paramref name="up"/>.</summary>
+        private static void Offset(float up)
+        {
+            foreach (Panel p in _panels)
+            {
+                if (p.Rt != null) p.Rt.anchoredPosition = p.Base + new Vector2(0f, up);
+            }
         }
 
         private static void EnsureCache(ItemManager itemManager)
         {
-            if (_mgr != itemManager) { _mgr = itemManager; _held = null; _evt = null; }   // 管理器换了（重建 UI）→ 缓存一起失效
-            // Once HeldItemPanels is cached, the whole lookup is skipped. Until then it reruns on
-            // every call, which includes every frame through the Update postfix.
-            if (_held != null) return;
+            if (_mgr != itemManager) { _mgr = itemManager; foreach (Panel p in _panels) p.Rt = null; }   // 管理器换了（重建 UI）→ 缓存一起失效
+            // Once HeldItemPanels (the first entry) is cached, the whole lookup is skipped. Until
+            // then it reruns on every call, which includes every frame through the Update postfix.
+            if (_panels[0].Rt != null) return;
 
             // 从背包格子所在的根物体开始，按名递归查找 HeldItemPanels
             Transform top = Top(itemManager);
             if (top == null) return;
 
-            Transform heldTf = FindDeep(top, "HeldItemPanels");
-            if (heldTf != null)
-            {
-                RectTransform rt = heldTf.GetComponent<RectTransform>();
-                if (rt != null) { _held = rt; _heldBase = rt.anchoredPosition; }
-            }
-
-            // ActiveEventPanel 与 HeldItemPanels 同样处理
-            if (_evt == null)
-            {
-                Transform evtTf = FindDeep(top, "ActiveEventPanel");
-                if (evtTf != null)
-                {
-                    RectTransform rt = evtTf.GetComponent<RectTransform>();
-                    if (rt != null) { _evt = rt; _evtBase = rt.anchoredPosition; }
-                }
+            // Each panel is searched only while it is still uncached, and its base is captured
+            // when it is found.
+            foreach (Panel p in _panels)
+            {
+                if (p.Rt != null) continue;
+                Transform tf = FindDeep(top, p.Name);
+                if (tf == null) continue;
+                RectTransform rt = tf.GetComponent<RectTransform>();
+                if (rt != null) { p.Rt = rt; p.Base = rt.anchoredPosition; }
             }
         }
 
@@ -163,50 +181,26 @@
     }
 
     /// <summary>
-    /// Sets the positions as soon as the manager has initialized.
+    /// One postfix on every ItemManager method that can change the bag layout. InitItemManager
+    /// sets the positions as soon as the manager has initialized; Update is the fallback that
+    /// applies them again on every frame (兜底：每帧再应用一次). After the cache is filled, each
+    /// call only does arithmetic and one position write per cached panel.
     /// </summary>
-    [HarmonyPatch(typeof(ItemManager), "InitItemManager")]
-    internal static class HeldItemPanelsInitPatch
+    [HarmonyPatch]
+    internal static class HeldItemPanelsPostfixes
     {
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            yield return AccessTools.Method(typeof(ItemManager), "InitItemManager");
+            yield return AccessTools.Method(typeof(ItemManager), "HandleBagSlots");
+            yield return AccessTools.Method(typeof(ItemManager), "SwitchSlot");
+            yield return AccessTools.Method(typeof(ItemManager), "Update");
+        }
+
         [HarmonyPostfix]
         private static void Postfix(ItemManager __instance)
         {
             HeldItemPanelsPatch.Apply(__instance);
         }
     }
-
-    [HarmonyPatch(typeof(ItemManager), "HandleBagSlots")]
-    internal static class HeldItemPanelsHandleBagSlotsPatch
-    {
-        [HarmonyPostfix]
-        private static void Postfix(ItemManager __instance)
-        {
-            HeldItemPanelsPatch.Apply(__instance);
-        }
-    }
-
-    [HarmonyPatch(typeof(ItemManager), "SwitchSlot")]
-    internal static class HeldItemPanelsSwitchSlotPatch
-    {
-        [HarmonyPostfix]
-        private static void Postfix(ItemManager __instance)
-        {
-            HeldItemPanelsPatch.Apply(__instance);
-        }
-    }
-
-    // 兜底：每帧再应用一次
-    [HarmonyPatch(typeof(ItemManager), "Update")]
-    internal static class HeldItemPanelsUpdatePatch
-    {
-        /// <summary>
-        /// Runs Apply on every frame. After the cache is filled, each call only does arithmetic and
-        /// two position writes.
-        /// </summary>
-        [HarmonyPostfix]
-        private static void Postfix(ItemManager __instance)
-        {
-            HeldItemPanelsPatch.Apply(__instance);
-        }
-    }
 }
